When a download fails, the log gives almost nothing to go on. The file-download path logs only the bare exception, with no hint of which address was requested, where the file was meant to go, how long the attempt ran, or what the server or transport answered. The in-memory download path logs nothing at all before the error reaches the caller. Support staff cannot tell a 404 from a timeout or a TLS negotiation failure. They also cannot tell which of many downloads broke. Failures on both paths should be logged with enough context to act on, and callers should see no other change in behaviour.

The service has two ways to fetch a resource. DownloadFileToStream asks the factory for an IWebClient, calls DownloadData and wraps the bytes in a MemoryStream. It has no try block, so any failure goes straight to the caller and nothing is written to the logger. DownloadFile does the same with DownloadFile on the client. Inside its using block it catches every exception, passes the raw exception to this.logger.LogException, and returns false.

The weakness is the logging in both branches. In DownloadFile the only record is the exception object. A WebClient exception message is generic, for example "The remote server returned an error: (404) Not Found.", and it says nothing about which url was requested or which downloadfilepath was the target. A service registered once in the container and used from many places can produce a dozen such lines, and none of them can be matched to a request. DownloadFileToStream is worse, because it leaves no trace of its own. Whether the failure is ever recorded depends entirely on the caller.

There is a second, quieter gap that comes from this class's own job. The static constructor ORs Tls11 and Tls12 into ServicePointManager.SecurityProtocol for the whole process. When an HTTPS download fails during the handshake, the most useful fact is which protocols were actually enabled at that moment, and the log never records it.

The only logger call the file uses is LogException, which takes an exception. I will not guess at other methods on ILogger. Instead I pass LogException a new Exception whose message is a full description of the failure, with the original exception as its InnerException. If the logger writes the exception with ToString, which it probably does, the original stack trace still appears under the inner exception. If it writes only Message, the description itself repeats the original exception's type name and message, so nothing that used to show up is lost. I considered System.Diagnostics.Trace for the extra context, but that would send half of each failure to a different sink from the logger the service was built with. Keeping everything in one LogException call keeps each failure as one entry.

The description comes from one private static helper, DescribeFailure, so both methods produce the same shape of message. It names the operation ("DownloadFile" or "DownloadFileToStream"). It gives the elapsed milliseconds from a Stopwatch started just before the network call, the source url, and the target path, or "(memory)" for the stream variant. It adds the current ServicePointManager.SecurityProtocol and the original exception's type name and message. When the exception is a WebException it appends the WebExceptionStatus. When the WebException also carries an HttpWebResponse it appends the numeric status code and the status description. With the status and the elapsed time, a timeout, a DNS failure, a 404 and a SecureChannelFailure can all be told apart at a glance.

Take a request that gets a 404 in DownloadFile with downloadfilepath C:\temp\update.zip. Today the log holds one WebException whose message is "The remote server returned an error: (404) Not Found.", and the method returns false. With the new lines the method still returns false. The logged message reads "DownloadFile failed after N ms. Source: '<url>'. Target: 'C:\temp\update.zip'. Enabled protocols: .... Error: WebException: The remote server returned an error: (404) Not Found. Web status: ProtocolError. HTTP status: 404 (Not Found)." The original WebException sits underneath it as the inner exception.

For a handshake failure in DownloadFileToStream, the log today holds nothing, and the caller gets the WebException. With the new lines the caller gets exactly the same exception object, because the catch ends with a bare throw;, which also keeps the original stack trace. Before that, the log gets a message naming DownloadFileToStream, the uri, "(memory)" as target, the protocol set (which will include Tls11 and Tls12 because of the static constructor), and "Web status: SecureChannelFailure". No HTTP status appears, because no response exists.

The helper must never throw, because it runs inside catch blocks and an exception there would replace the one being reported. Null source or target values are printed as placeholders rather than dereferenced. Reading StatusCode on a response the client has already closed can raise ObjectDisposedException on some runtimes. I guard that read and record that the status was unavailable, so that case cannot mask the real error. Everything else the helper touches is a plain property read or string.Format.

What stays the same for callers matters here. DownloadFile still returns true on success and false on any failure inside the try. Its factory call still sits outside the try, so a failure in Create still propagates as it does today. DownloadFileToStream still returns a new MemoryStream over the downloaded bytes and still propagates every error. The only visible difference is that a failure is now also logged before it propagates. A caller that logs the same exception will now see it twice. I accept that, because a stream failure that leaves no record of its own is the worse default.

Two comments become stale and need fixing. The one in DownloadFileToStream says errors propagate "unlike DownloadFile". That is still true, but it should now say they are logged with context first. The one in DownloadFile says failures are logged. It should say what context they are logged with, so the next reader knows the log entry is a wrapper and not the raw exception. Stopwatch needs System.Diagnostics, so that using is added next to System. HttpWebResponse and WebException already come from System.Net.

A test with a fake IWebClientFactory and a capturing ILogger should pin down the following. A WebException thrown from DownloadFile produces a false return and exactly one LogException call. The logged exception's message contains the url and the target path, and its InnerException is the very exception the fake threw. For DownloadFileToStream, the test should check that the same exception instance reaches the caller and is also logged once, with "(memory)" as the target. A plain non-web exception should produce a message with no "Web status" part. A WebException with a null Response should report its status without an HTTP status.

@@ -1,6 +1,7 @@
 namespace Core.Services
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -61,6 +62,54 @@
         }
 
         /// <summary>
+        /// Builds a description of a failed download naming the operation, source, target, elapsed
+        /// time, enabled security protocols, the original error and whatever the transport reported.
+        /// Never throws, because it runs inside catch blocks.
+        /// </summary>
+        /// <param name="operation">The public operation that failed.</param>
+        /// <param name="source">The requested url.</param>
+        /// <param name="target">The target path, or null for in-memory downloads.</param>
+        /// <param name="stopwatch">Started just before the network call.</param>
+        /// <param name="exception">The failure being described.</param>
+        /// <returns>The <see cref="string"/> to log.</returns>
+        private static string DescribeFailure(string operation, string source, string target, Stopwatch stopwatch, Exception exception)
+        {
+            var message = string.Format(
+                "{0} failed after {1} ms. Source: '{2}'. Target: '{3}'. Enabled protocols: {4}. Error: {5}: {6}",
+                operation,
+                stopwatch.ElapsedMilliseconds,
+                source ?? "(null)",
+                target ?? "(memory)",
+                ServicePointManager.SecurityProtocol,
+                exception.GetType().Name,
+                exception.Message);
+
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                message += string.Format(" Web status: {0}.", webException.Status);
+
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    try
+                    {
+                        message += string.Format(
+                            " HTTP status: {0} ({1}).",
+                            (int)httpResponse.StatusCode,
+                            httpResponse.StatusDescription);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        message += " HTTP status: unavailable, response already closed.";
+                    }
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Download file to the system process, starts the process
         /// </summary>
         /// <param name="uri">
@@ -72,11 +121,21 @@
         public MemoryStream DownloadFileToStream(string uri)
         {
             // The whole response is buffered in memory. Unlike DownloadFile, errors propagate to
-            // the caller. The returned stream starts at position 0 and belongs to the caller.
+            // the caller, after being logged with the uri, elapsed time and transport status.
+            // The returned stream starts at position 0 and belongs to the caller.
             using (IWebClient webclient = this._webclientfactory.Create())
             {
-                var filedata = webclient.DownloadData(uri);
-                return new MemoryStream(filedata);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var filedata = webclient.DownloadData(uri);
+                    return new MemoryStream(filedata);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogException(new Exception(DescribeFailure("DownloadFileToStream", uri, null, stopwatch, ex), ex));
+                    throw;
+                }
             }
         }
 
@@ -94,10 +153,12 @@
         /// </returns>
         public bool DownloadFile(string url, string downloadfilepath)
         {
-            // Any failure is logged and reported as false instead of thrown. The client is
-            // disposed on both paths.
+            // Any failure is logged, wrapped with the url, target path, elapsed time and transport
+            // status around the original exception, and reported as false instead of thrown. The
+            // client is disposed on both paths.
             using (IWebClient webclient = this._webclientfactory.Create())
             {
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     webclient.DownloadFile(url, downloadfilepath);
@@ -105,7 +166,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.logger.LogException(ex);
+                    this.logger.LogException(new Exception(DescribeFailure("DownloadFile", url, downloadfilepath, stopwatch, ex), ex));
                     return false;
                 }
             }
